Several of our public enumerations and the easing delegate describe a rule only in prose: how content is scaled to an area, how text lines are trimmed, which axes are flipped, how points relate to pixels, when a node collapses, which cycles are prohibited, which diagram events come before the change they announce. Anyone writing a custom shape, layout, tool or animation has to turn that prose into code again, and small differences creep in around empty sizes and zero durations. Please make these rules available as public, callable operations on the types themselves. Existing members, values and signatures must stay as they are.

The types here carry their meaning in their summaries and nowhere else. `UniformToFill` says the diagram is scaled uniformly so that the content fills the viewport, and `AnyParents` says a node is collapsed if any one parent says so. Those are precise rules, but a caller holding one of these values can only compare it with other constants. The arithmetic or the logic behind it has to be written again by whoever needs it.

The answer I want is a small static class of extension methods directly after each type whose rule can be computed. An enum cannot hold methods in C#, and an extension method reads almost as if it did. It also keeps the rule beside the sentence that defines it, so a maintainer who changes one sees the other. One big helper class would give a single place to look, but it would pull the rules away from their descriptions again.

I leave the enum members alone. Callers depend on names such as `DiagramEventName.LayoutCompleted`, and numeric values may well be relied on somewhere, so I neither reorder nor insert any. Every type I introduce is new, and no existing signature changes. The library's own code probably has its own handling of these values already. Moving it onto the new methods is separate work, because each such place has to be compared for limits and special cases first.

The easing delegate comes first. `EasingFunction` takes `byValue`, which by its name is the amount of change, while an animation function is handed an ending value. Passing the ending value straight through is an easy mistake: going from 100 to 150, a linear easing at half time gives 100 + 150 / 2 = 175 instead of 125. `Between` takes the ending value and does the subtraction, so the easing receives 50. With a duration of zero or less it returns the ending value without calling the easing, since an easing that divides by the duration would otherwise produce a meaningless number.

For `AutoScale` I add `ComputeScale`, which takes the content size, the viewport size and the scale currently in use. Content of 400 by 200 in a viewport of 800 by 600 has ratios 2 and 3, so `Uniform` gives 2 and `UniformToFill` gives 3, while `None` returns the current scale. Today a caller can hold `AutoScale.UniformToFill` but must know to choose the larger ratio. I document that the result does not take any minimum or maximum scale into account, because a diagram probably applies its own limits afterwards.

Empty content is where hand-written versions tend to diverge. A straight horizontal line has no height, and dividing by zero gives infinity, which the larger-ratio rule would then pick. `UniformRatio` ignores an axis with no extent and uses the other one. If neither axis has an extent, it returns the fallback its caller supplies, which for `AutoScale` is the current scale. The check is written as a negated comparison so that NaN counts as having no extent too.

`GeometryStretch` needs the same uniform ratio, so it calls that internal method with a fallback of 1 instead of repeating it. Its result is a pair, because `Fill` scales each axis separately: a 50 by 100 geometry in a 100 by 100 area gives 2 and 1 under `Fill`, and 1 and 1 under `Uniform`. For a geometry of zero width, `Fill` leaves the X factor at 1.

`GeometryStretch.Default` is the awkward member, since it hands the decision to something else. I do not want to guess that behavior here and risk contradicting the shape code. `ResolveDefault` lets the caller say what the default means, and `ComputeScale` throws an `ArgumentException` if it is still handed `Default`. A silent factor of 1 would look like a valid answer and hide the missing decision.

For `Format`, `Apply` trims each line under `Trim` and returns the text untouched under `None`. It splits on the newline character, and trimming then also drops a carriage return left at the end of a line. So a two-line string with spaces around each word and Windows line endings comes back as the two words joined by a single newline. That normalization is visible to a caller, so it goes into the remarks. Blank lines survive as empty lines, because the rule concerns spaces and not the number of lines.

The event names are different, because there is no arithmetic, only timing. Four of them announce something that is about to happen: `InitialAnimationStarting`, `AnimationStarting`, `ChangingSelection` and `SelectionDeleting`. A generic listener that wants to read the state afterwards needs to tell them apart from the rest. `PrecedesChange` answers that and is false for everything else, including `LayoutCompleted`, which the layout code raises once a layout has run, and the undocumented `InvalidateDraw`. I list the names explicitly instead of testing for an "ing" suffix, which would be fragile.

For `Flip`, the useful questions are whether each axis is mirrored and what two flips amount to when one follows the other. Since `Both` covers the two axes, testing only for `Flip.Horizontal` misses it, and that is the slip `IsHorizontal` and `IsVertical` prevent. `Combine` compares the axes one by one: `Vertical` followed by `Both` gives `Horizontal`, because the two vertical flips cancel. The numeric values would allow an exclusive-or shortcut, but the enum is not declared as flags, so I prefer not to lean on them.

`FontUnit` distinguishes pixels from points without giving the relation between them. I use the usual 96 pixels and 72 points to the inch, so 12 points become 16 pixels, and `FromPixels` goes the other way. Multiplying before dividing keeps common sizes exact. Whether the text rendering uses the same ratio still has to be checked before anything internal is moved over to this.

The two graph rules are pure logic. `ShouldCollapse` takes the tree parent's answer plus the number of parents and how many of them want the collapse, so it needs no node type. A node without parents is not collapsed under `AllParents`, even though zero out of zero would match, because nothing is asking for it. For `CycleMode`, both tree modes also prohibit undirected cycles: if every node has at most one link on the parent side, a ring of links can only be a directed cycle. I treat `NotDirectedFast` like `NotDirected`, which is what its name implies.

Tests should pin the cases where a plausible rewrite goes wrong: content with one or two empty axes for both scaling methods, `Default` throwing until it is resolved, zero duration not calling the easing, mixed line endings under `Trim`, all sixteen pairs of flips, and the parentless node. For the event names and cycle modes, a table over every member is cheap and makes whoever adds a member decide on its answer.

@@ -19,6 +19,30 @@
 public delegate double EasingFunction(double currentTime, double startValue, double byValue, int duration);
 
 /// <summary>
+/// This class evaluates an <see cref="EasingFunction"/> between two values.
+/// </summary>
+public static class EasingFunctionExtensions
+{
+  /// <summary>
+  /// Compute the eased value between a starting value and an ending value.
+  /// </summary>
+  /// <remarks>
+  /// An <see cref="EasingFunction"/> takes the amount of change, not the ending value.
+  /// If the duration is not positive, the ending value is returned without calling the function.
+  /// </remarks>
+  /// <param name="easing">The easing function to evaluate.</param>
+  /// <param name="currentTime">The current time in milliseconds.</param>
+  /// <param name="startValue">The starting value.</param>
+  /// <param name="endValue">The ending value.</param>
+  /// <param name="duration">The duration of the animation in milliseconds.</param>
+  public static double Between(this EasingFunction easing, double currentTime, double startValue, double endValue, int duration)
+  {
+    if (duration <= 0) return endValue;
+    return easing(currentTime, startValue, endValue - startValue, duration);
+  }
+}
+
+/// <summary>
 /// This enumeration describes the style of automatic animations.
 /// </summary>
 public enum AnimationStyle
@@ -55,6 +79,46 @@
 }
 
 /// <summary>
+/// This class computes the scale described by an <see cref="AutoScale"/> value.
+/// </summary>
+public static class AutoScaleExtensions
+{
+  /// <summary>
+  /// Compute the scale at which content should be shown in a viewport.
+  /// </summary>
+  /// <remarks>
+  /// An axis along which the content has no extent is ignored.
+  /// The result does not take any minimum or maximum scale into account.
+  /// </remarks>
+  /// <param name="autoScale">The kind of automatic scaling.</param>
+  /// <param name="contentWidth">The unscaled width of the content.</param>
+  /// <param name="contentHeight">The unscaled height of the content.</param>
+  /// <param name="viewportWidth">The width of the viewport.</param>
+  /// <param name="viewportHeight">The height of the viewport.</param>
+  /// <param name="currentScale">The scale to keep when there is no automatic scaling or no content.</param>
+  public static double ComputeScale(this AutoScale autoScale, double contentWidth, double contentHeight,
+    double viewportWidth, double viewportHeight, double currentScale)
+  {
+    if (autoScale == AutoScale.None) return currentScale;
+    var fill = autoScale == AutoScale.UniformToFill;
+    return UniformRatio(contentWidth, contentHeight, viewportWidth, viewportHeight, fill, currentScale);
+  }
+
+  // the single ratio that makes a size fit in an area, or fill it; axes without extent are ignored
+  internal static double UniformRatio(double width, double height, double areaWidth, double areaHeight, bool fill, double fallback)
+  {
+    var noWidth = !(width > 0);  // also true for NaN
+    var noHeight = !(height > 0);
+    if (noWidth && noHeight) return fallback;
+    if (noWidth) return areaHeight / height;
+    if (noHeight) return areaWidth / width;
+    var x = areaWidth / width;
+    var y = areaHeight / height;
+    return fill ? Math.Max(x, y) : Math.Min(x, y);
+  }
+}
+
+/// <summary>
 /// This enumeration controls how <see cref="TextBlock.Text"/> is formatted.
 /// </summary>
 public enum Format
@@ -67,6 +131,32 @@
   /// No formatting is done.
   /// </summary>
   None
+}
+
+/// <summary>
+/// This class applies a <see cref="Format"/> value to text.
+/// </summary>
+public static class FormatExtensions
+{
+  /// <summary>
+  /// Format a string, which may have several lines.
+  /// </summary>
+  /// <remarks>
+  /// With <see cref="Format.Trim"/>, the resulting lines are separated by a single newline character,
+  /// even if the original lines ended with a carriage return and a newline. Blank lines are kept.
+  /// </remarks>
+  /// <param name="format">The formatting to apply.</param>
+  /// <param name="text">The text to format.</param>
+  public static string Apply(this Format format, string text)
+  {
+    if (format != Format.Trim || string.IsNullOrEmpty(text)) return text;
+    var lines = text.Split('\n');
+    for (var i = 0; i < lines.Length; i++)
+    {
+      lines[i] = lines[i].Trim();
+    }
+    return string.Join("\n", lines);
+  }
 }
 
 /// <summary>
@@ -92,6 +182,50 @@
   /// size while fitting in the Shape's area.
   /// </summary>
   Uniform
+}
+
+/// <summary>
+/// This class computes the scaling described by a <see cref="GeometryStretch"/> value.
+/// </summary>
+public static class GeometryStretchExtensions
+{
+  /// <summary>
+  /// Replace <see cref="GeometryStretch.Default"/> by the given value; other values are returned as they are.
+  /// </summary>
+  /// <param name="stretch">The value that may be the default.</param>
+  /// <param name="defaultStretch">The value that the default stands for.</param>
+  public static GeometryStretch ResolveDefault(this GeometryStretch stretch, GeometryStretch defaultStretch)
+  {
+    return stretch == GeometryStretch.Default ? defaultStretch : stretch;
+  }
+
+  /// <summary>
+  /// Compute the X and Y scale factors for a geometry in an area.
+  /// </summary>
+  /// <remarks>
+  /// An axis along which the geometry has no extent does not limit the scaling.
+  /// </remarks>
+  /// <param name="stretch">The kind of scaling; this must not be <see cref="GeometryStretch.Default"/>.</param>
+  /// <param name="width">The natural width of the geometry.</param>
+  /// <param name="height">The natural height of the geometry.</param>
+  /// <param name="areaWidth">The width of the area.</param>
+  /// <param name="areaHeight">The height of the area.</param>
+  public static (double X, double Y) ComputeScale(this GeometryStretch stretch, double width, double height,
+    double areaWidth, double areaHeight)
+  {
+    switch (stretch)
+    {
+      case GeometryStretch.Default:
+        throw new ArgumentException("GeometryStretch.Default must be resolved before computing a scale.", nameof(stretch));
+      case GeometryStretch.Fill:
+        return (width > 0 ? areaWidth / width : 1, height > 0 ? areaHeight / height : 1);
+      case GeometryStretch.Uniform:
+        var ratio = AutoScaleExtensions.UniformRatio(width, height, areaWidth, areaHeight, false, 1);
+        return (ratio, ratio);
+      default:
+        return (1, 1);
+    }
+  }
 }
 
 /// <summary>
@@ -284,6 +418,30 @@
 }
 
 /// <summary>
+/// This class answers questions about <see cref="DiagramEventName"/> values.
+/// </summary>
+public static class DiagramEventNameExtensions
+{
+  /// <summary>
+  /// Whether the event is raised before the change that it announces, rather than afterwards.
+  /// </summary>
+  /// <param name="name">The name of the diagram event.</param>
+  public static bool PrecedesChange(this DiagramEventName name)
+  {
+    switch (name)
+    {
+      case DiagramEventName.InitialAnimationStarting:
+      case DiagramEventName.AnimationStarting:
+      case DiagramEventName.ChangingSelection:
+      case DiagramEventName.SelectionDeleting:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
+/// <summary>
 /// This enumeration describes the style of a font.
 /// </summary>
 [Flags]
@@ -339,6 +497,45 @@
   /// Flip both vertically and horizontally.
   /// </summary>
   Both
+}
+
+/// <summary>
+/// This class examines and combines <see cref="Flip"/> values.
+/// </summary>
+public static class FlipExtensions
+{
+  /// <summary>
+  /// Whether the object is flipped horizontally, alone or together with a vertical flip.
+  /// </summary>
+  /// <param name="flip">The value to examine.</param>
+  public static bool IsHorizontal(this Flip flip)
+  {
+    return flip == Flip.Horizontal || flip == Flip.Both;
+  }
+
+  /// <summary>
+  /// Whether the object is flipped vertically, alone or together with a horizontal flip.
+  /// </summary>
+  /// <param name="flip">The value to examine.</param>
+  public static bool IsVertical(this Flip flip)
+  {
+    return flip == Flip.Vertical || flip == Flip.Both;
+  }
+
+  /// <summary>
+  /// Compute the single flip that equals one flip followed by another.
+  /// Flipping twice in the same direction has no effect.
+  /// </summary>
+  /// <param name="flip">The first flip.</param>
+  /// <param name="other">The second flip.</param>
+  public static Flip Combine(this Flip flip, Flip other)
+  {
+    var horizontal = flip.IsHorizontal() != other.IsHorizontal();
+    var vertical = flip.IsVertical() != other.IsVertical();
+    if (horizontal && vertical) return Flip.Both;
+    if (horizontal) return Flip.Horizontal;
+    return vertical ? Flip.Vertical : Flip.None;
+  }
 }
 
 /// <summary>
@@ -368,6 +565,33 @@
 }
 
 /// <summary>
+/// This class converts font sizes between <see cref="FontUnit"/>s,
+/// using 96 pixels and 72 points to the inch.
+/// </summary>
+public static class FontUnitExtensions
+{
+  /// <summary>
+  /// Convert a font size expressed in this unit to pixels.
+  /// </summary>
+  /// <param name="unit">The unit of the given size.</param>
+  /// <param name="size">The font size.</param>
+  public static double ToPixels(this FontUnit unit, double size)
+  {
+    return unit == FontUnit.Point ? size * 96 / 72 : size;
+  }
+
+  /// <summary>
+  /// Convert a font size expressed in pixels to this unit.
+  /// </summary>
+  /// <param name="unit">The unit of the resulting size.</param>
+  /// <param name="pixels">The font size in pixels.</param>
+  public static double FromPixels(this FontUnit unit, double pixels)
+  {
+    return unit == FontUnit.Point ? pixels * 72 / 96 : pixels;
+  }
+}
+
+/// <summary>
 /// This enumeration controls how a node decides whether it should be collapsed
 /// based on its parent nodes.
 /// </summary>
@@ -386,6 +610,33 @@
   /// The node is collapsed if any one parent node says it should collapse the node.
   /// </summary>
   AnyParents,
+}
+
+/// <summary>
+/// This class evaluates a <see cref="CollapsePolicy"/>.
+/// </summary>
+/// <exclude />
+public static class CollapsePolicyExtensions
+{
+  /// <summary>
+  /// Whether a node should be collapsed. A node without parents is only collapsed if its tree parent says so.
+  /// </summary>
+  /// <param name="policy">The policy to evaluate.</param>
+  /// <param name="treeParentCollapses">Whether the tree parent node says it should collapse the node.</param>
+  /// <param name="parentCount">The number of parent nodes.</param>
+  /// <param name="collapsingCount">The number of parent nodes that say they should collapse the node.</param>
+  public static bool ShouldCollapse(this CollapsePolicy policy, bool treeParentCollapses, int parentCount, int collapsingCount)
+  {
+    switch (policy)
+    {
+      case CollapsePolicy.AllParents:
+        return parentCount > 0 && collapsingCount == parentCount;
+      case CollapsePolicy.AnyParents:
+        return collapsingCount > 0;
+      default:
+        return treeParentCollapses;
+    }
+  }
 }
 
 /// <summary>
@@ -409,3 +660,27 @@
   /// <summary>Only source-tree structures are allowed.</summary>
   SourceTree
 }
+
+/// <summary>
+/// This class answers which cycles a <see cref="CycleMode"/> prohibits.
+/// </summary>
+public static class CycleModeExtensions
+{
+  /// <summary>
+  /// Whether directed cycles are prohibited.
+  /// </summary>
+  /// <param name="mode">The mode to examine.</param>
+  public static bool ProhibitsDirectedCycles(this CycleMode mode)
+  {
+    return mode != CycleMode.All;
+  }
+
+  /// <summary>
+  /// Whether undirected cycles are prohibited. This is also true for both kinds of tree structures.
+  /// </summary>
+  /// <param name="mode">The mode to examine.</param>
+  public static bool ProhibitsUndirectedCycles(this CycleMode mode)
+  {
+    return mode == CycleMode.NotUndirected || mode == CycleMode.DestinationTree || mode == CycleMode.SourceTree;
+  }
+}
